A context class derived from DbContext, the usual base class since Entity Framework 4.1, gets no provider today. The factory treats it as an unsupported type and hands back null, even though such a context wraps an ObjectContext that the Entity Framework provider already accepts. Passing a DbContext from Entity Framework 4.1 to 5 should give a working Entity Framework provider over that wrapped context. If the context fails while preparing its model, callers should see the original exception. Entity Framework 6 contexts use a different ObjectContext type and should still yield null, as should other unsupported types.

FindContextFactory decides by runtime type. It tries LINQ to SQL if System.Data.Linq is loaded, then Entity Framework if System.Data.Entity is loaded, and otherwise returns a factory that always gives null. The Entity Framework route ends in a cast to System.Data.Objects.ObjectContext, so it serves contexts that are themselves an ObjectContext. A DbContext is not one. It holds one and exposes it through the IObjectContextAdapter interface, so it falls through to the null factory.

Take a class ShopContext deriving from DbContext in Entity Framework 5. Under the present lines neither condition accepts it, and the result is null. Under the new lines the adapter interface is found, its ObjectContext property has the type System.Data.Objects.ObjectContext, and the wrapped object goes to CreateEntityFrameworkContext, which returns an EntityFrameworkProvider. The view model base class returns whatever Create gives it, so it gains this support without any change of its own.

The obvious way would be to name DbContext directly in another non-inlined method, as is done for the other two libraries. That needs a reference to the separate EntityFramework assembly, which would tie this module to one version of it. Looking the interface up by its full name with reflection avoids that dependency, and nothing beyond the existing System.Data.Entity reference is needed. I look for the interface and not for a base class called DbContext, because the interface is the documented way to the wrapped object and any other adapter implementing it is served equally well.

The version matters. In Entity Framework 6 the interface has the same full name, but its property returns System.Data.Entity.Core.Objects.ObjectContext. Handing that to CreateEntityFrameworkContext would fail on the cast with an InvalidCastException, where today the caller gets null. So I compare the property type's full name with System.Data.Objects.ObjectContext and return no getter when they differ. An Entity Framework 6 context therefore still ends at the null factory. Comparing names instead of using typeof also avoids pulling System.Data.Entity into a process that only uses version 6.

The new check does not sit behind the test for a loaded System.Data.Entity assembly. A DbContext can probably be constructed before that assembly is loaded, and because the chosen factory is cached per type, a premature null would stick for that type. Reading the property type resolves it and so brings the library in for versions 4.1 to 5. Only after that does CreateEntityFrameworkContext run. The comment about the assembly check coming first then holds for the two existing conditions only, and the file's opening comment needs the same correction.

Reading ObjectContext on a DbContext is not a trivial getter: it can trigger model building and throw. Calling the getter through MethodInfo.Invoke would wrap such a failure in a TargetInvocationException, which hides the useful type from any catch clause. I bind the getter to the instance as a Func<object> and call that, so the original exception reaches the caller. The return type fits because ObjectContext is a reference type. The interface getter also works when the class implements it explicitly, as DbContext does.

Order protects what already works. The LINQ to SQL and ObjectContext conditions still run first and are unchanged, so a plain DataContext built with "Data Source=nowhere" still gives a LinqToSqlProvider. A string or any other object without the adapter interface gets no getter and still produces null. The interface search happens only while the factory for a type is being chosen; each later Create call for that type just binds and calls the getter.

Tests should pin down a DbContext from version 5 giving an EntityFrameworkProvider, a version 6 context giving null, and a failing model surfacing its own exception type. A small class implementing the adapter interface with a throwing getter would cover the last one. It still has to be checked whether EntityFrameworkProvider disposes the context it is given, since here the ObjectContext belongs to the DbContext.

@@ -1,14 +1,16 @@
 /*
  * Wraps an arbitrary data context object in an IContextProvider, choosing a LINQ to SQL or Entity
- * Framework provider from the object's runtime type. A factory delegate is cached for each type,
- * so the assembly scan and type checks run once per context type. References to each data
- * library's types sit in separate non-inlined methods, which are reached only after the assembly
- * check finds that library already loaded.
+ * Framework provider from the object's runtime type. A DbContext is served through the
+ * ObjectContext it wraps. A factory delegate is cached for each type, so the assembly scan and
+ * type checks run once per context type. References to each data library's types sit in separate
+ * non-inlined methods, which are reached only after an assembly check, or the resolved type of a
+ * DbContext's ObjectContext property, shows that library to be loaded.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data.Linq;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Zalbefen.Module
@@ -33,6 +35,14 @@
             return new Providers.EntityFrameworkProvider((System.Data.Objects.ObjectContext)newContext);
         }
 
+        private static Model.IContextProvider CreateFromAdapter(object newContext, MethodInfo objectContextGetter)
+        {
+            // Reading ObjectContext can build the model and fail. A bound delegate lets that exception
+            // through as it is, where MethodInfo.Invoke would wrap it in a TargetInvocationException.
+            var getObjectContext = (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), newContext, objectContextGetter);
+            return CreateEntityFrameworkContext(getObjectContext());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Model.IContextProvider CreateLinqToSqlContext(object newContext)
         {
@@ -42,7 +52,7 @@
         private static Func<object, Model.IContextProvider> FindContextFactory(Type contextType)
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            // The assembly check comes first in each condition, so the type check that needs that
+            // The assembly check comes first in the next two conditions, so the type check that needs that
             // library runs only when the library is loaded.
             if (assemblies.Any(a => a.GetName().Name == "System.Data.Linq") && IsLinqToSqlContext(contextType))
                 return CreateLinqToSqlContext;
@@ -50,8 +60,27 @@
             if (assemblies.Any(a => a.GetName().Name == "System.Data.Entity") && IsEntityFrameworkContext(contextType))
                 return CreateEntityFrameworkContext;
 
+            // A DbContext is not an ObjectContext but wraps one. This check goes by name, so it needs
+            // no reference to the EntityFramework assembly and no library loaded beforehand.
+            var objectContextGetter = FindObjectContextGetter(contextType);
+            if (objectContextGetter != null)
+                return context => CreateFromAdapter(context, objectContextGetter);
+
             // Unsupported types still get a cached factory, one that always returns null.
             return _ => null;
+        }
+
+        private static MethodInfo FindObjectContextGetter(Type contextType)
+        {
+            var adapter = contextType.GetInterfaces().FirstOrDefault(i => i.FullName == "System.Data.Entity.Infrastructure.IObjectContextAdapter");
+            var property = adapter == null ? null : adapter.GetProperty("ObjectContext");
+
+            // Entity Framework 6 has the same interface, but its ObjectContext is another type that
+            // EntityFrameworkProvider cannot take.
+            if (property == null || property.PropertyType.FullName != "System.Data.Objects.ObjectContext")
+                return null;
+
+            return property.GetGetMethod();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
